The G2 chapter cannot safely be loaded a second time. The scene builder is probably run every time the chapter is entered, for example on a replay or a return from the menu. Each run registers the source icon prefab, the three particle prefabs, the adversary sprite and both music clips again under paths that are already taken, and it creates new prefab objects for them. Depending on how registration treats a taken path, this either fails on the second load or leaves the earlier prefabs orphaned. Re-entering the chapter should register each asset path only once. It should also finish cleanly any registration that an earlier attempt left incomplete.

Build starts every run by calling RegisterAssets. That method creates a prefab with Host.Prefab("SourceIcon"), gives it an Image and a SourceIconPrefabBehaviour with three sprites, and registers it at "Prefab/SourceIcon". It then creates one prefab for each of "SelectionG2_Particles", "ExplosionParticle" and "InconsistencyG2_Particles", adds a MoveScript to each, and registers it under "Feedbacks/" plus its name. Last, it registers the adversary sprite at "Sprites/G2/Adversary" and a fresh AudioClip at each of "Music/G2/Main_Theme" and "Music/G2/Tension". That is seven resource paths per run, and nothing checks whether they were registered before.

The rest of Build creates scene objects: the camera, the canvas and its children. Those belong to one load of the scene. The registrations are not tied to one load in the same way. Build is registered with the scene manager as the builder for index 4, so it is probably run on every load of that scene, not once per process. On the second load all seven paths are already registered. Resources.Register then probably either rejects the duplicate key, which breaks the reload, or overwrites the entry. If it overwrites, the prefab hosts made on the first load stay alive with nothing pointing at them, and every reload adds four more prefabs and two more AudioClips. Neither result is what the chapter intends, and nothing in the builder depends on getting fresh assets each time.

The fix is to remember which paths this class has already registered and to skip them on later runs. I keep a static HashSet<string> of registered paths on G2Scene. Each registration in RegisterAssets is wrapped in a check against that set. It lives on the class and not on the scene objects because the registrations it tracks outlive each load, just as the Resources table does.

The first alternative the code suggests is a single static bool set when RegisterAssets has run, with an early return. That is shorter, but it fails in one case. If a registration throws part way, for example because Game.Sprite or a prefab component fails, the flag is either already set, and the missing assets are never registered, or not yet set, and the next attempt registers the first paths a second time. Tracking each path separately avoids both. A path goes into the set only after Resources.Register for it has returned, so the next attempt continues from the first path that did not make it.

The second alternative is to check the Resources table itself for an existing entry. This class never looks anything up in Resources; it only calls Register. I do not want to rely on a lookup method whose exact shape I would have to guess. I also do not want to depend on what the table reports for an entry that another chapter may have put there. The set only records what this class did, which is exactly the question being asked.

The check comes before the asset is created, not just before Register is called. For the source icon that means Host.Prefab, the Image, the behaviour and the three Game.Sprite calls are all skipped once "Prefab/SourceIcon" is in the set. The same goes for Host.Prefab and MoveScript on each particle name, Game.Sprite("Adversary"), and the new AudioClip for each music path. Checking only around Register would still build orphaned prefabs on every reload, which is half of the problem.

For the two loops I compute the path first: "Feedbacks/" plus the name for particles, and the music string itself for music. If it is already in the set, the loop continues with the next name. For the two single registrations I pull the literal paths into local constants, iconPath and adversaryPath. That way the string that is checked, registered and recorded is the same, and no typo can make them differ. The string values stay as they are, so whatever loads "Prefab/SourceIcon", "Feedbacks/ExplosionParticle" or "Sprites/G2/Adversary" still finds its asset under the same key.

Here is a first load under the new lines. The set starts empty, so every check passes. The registrations run in the same order as today: icon, the three particles in array order, adversary, then Main_Theme and Tension. The set ends with seven entries. Under the present lines the first load does exactly the same work, so a single load behaves the same either way.

A second load is where the two differ. Under the present lines, Host.Prefab is called four more times, Game.Sprite four more times, two AudioClips are created, and Resources.Register is called seven more times on taken paths. Under the new lines every check finds its path in the set, so RegisterAssets calls none of those. Build then goes on to create the camera and canvas as before.

Now a partial failure. Suppose on the first load the adversary registration throws. Under the new lines the set then holds the icon path and the three particle paths, four entries, and the exception leaves Build as it does today. The next attempt skips those four and registers "Sprites/G2/Adversary", "Music/G2/Main_Theme" and "Music/G2/Tension", which brings the set to seven. A single flag could not recover like this.

Threading is not a concern. Scene building runs on the main thread, and nothing else touches the set, so a plain HashSet without locking is enough. The set is private to G2Scene. Build keeps its signature, so the registration of G2Scene.Build as the builder for scene 4 still compiles and behaves the same on the first load.

Two comments become false. The header says RegisterAssets "first registers" the assets, which reads as if it happens on every build. The comment inside RegisterAssets describes the icon registration as unconditional. I reword the header to say the assets are registered on the first build only. I add a note at the call in Build and at the top of RegisterAssets explaining the once-per-path rule and why a path is recorded only after it has been registered. The comments about the icon sprites and the particle MoveScript stay, since those details still hold whenever the asset is created.

The new code needs one import, System.Collections.Generic, for HashSet. I place it among the existing usings in alphabetical order, after the G2 namespaces and before TMPro.

A test should call Build twice and check that Host.Prefab was called four times in total and Resources.Register seven times, with each of the seven paths seen once. A second test should make one registration throw on the first call, for example the adversary sprite. It should then check that a second Build registers only the remaining paths and that the earlier four are not registered again.

@@ -1,6 +1,7 @@
 /*
- * Builds the G2 source chapter. RegisterAssets first registers the source icon prefab, three
- * particle prefabs, the adversary sprite and the music. The MainCanvas then receives the assertion
+ * Builds the G2 source chapter. On the first build RegisterAssets registers the source icon
+ * prefab, three particle prefabs, the adversary sprite and the music; later builds, when the
+ * chapter is loaded again, skip every path that is already registered. The MainCanvas then receives the assertion
  * line, adversary, article content, source icons, query, three rules with two sub rules each, the
  * dialog view, remaining binders, selected element, feedback, hint, achievements and flash.
  * Several objects start inactive. The camera gets DelayAnimation and then the G2 context view,
@@ -10,6 +11,7 @@
 using G2.Calvoto;
 using G2.Calvoto.view;
 using G2.Calvoto.view.go;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,15 @@
 	/// <summary>Build index 4, the G2 source chapter: the game camera with its context view, the MainCanvas with the views, dialog and flash; the source icon and particle prefabs.</summary>
 	public static class G2Scene
 	{
+		/// <summary>
+		/// Resource paths this class has already registered. Build runs again each time the chapter
+		/// is loaded, but the prefabs, sprite and music only need registering once.
+		/// </summary>
+		static readonly HashSet<string> registered = new HashSet<string>();
+
 		public static void Build()
 		{
+			// Only registers the paths that an earlier build has not registered yet.
 			RegisterAssets();
 
 			var camera = new GameObject("G2Camera");
@@ -132,26 +141,49 @@
 
 		static void RegisterAssets()
 		{
+			// Each path is registered at most once, so loading the chapter again neither registers
+			// a path a second time nor creates a second prefab for it. A path is only recorded after
+			// its registration has gone through, so a build that failed part way registers the rest
+			// on the next attempt.
 			// The source icon prefab carries selected, hover and unselected sprites on its
 			// behaviour and is registered at "Prefab/SourceIcon".
-			var icon = Host.Prefab("SourceIcon");
-			icon.AddComponent<Image>();
-			var behaviour = icon.AddComponent<SourceIconPrefabBehaviour>();
-			behaviour.SelectedSprite = Game.Sprite("Source_Selected");
-			behaviour.HoverSprite = Game.Sprite("Source_Hover");
-			behaviour.UnselectedSprite = Game.Sprite("Source_Unselected");
-			Resources.Register("Prefab/SourceIcon", icon);
+			const string iconPath = "Prefab/SourceIcon";
+			if (!registered.Contains(iconPath))
+			{
+				var icon = Host.Prefab("SourceIcon");
+				icon.AddComponent<Image>();
+				var behaviour = icon.AddComponent<SourceIconPrefabBehaviour>();
+				behaviour.SelectedSprite = Game.Sprite("Source_Selected");
+				behaviour.HoverSprite = Game.Sprite("Source_Hover");
+				behaviour.UnselectedSprite = Game.Sprite("Source_Unselected");
+				Resources.Register(iconPath, icon);
+				registered.Add(iconPath);
+			}
 			// Each particle prefab gets a MoveScript and is registered under "Feedbacks/" plus its
 			// name.
 			foreach (var name in new[] { "SelectionG2_Particles", "ExplosionParticle", "InconsistencyG2_Particles" })
 			{
+				var path = "Feedbacks/" + name;
+				if (registered.Contains(path))
+					continue;
 				var particles = Host.Prefab(name);
 				particles.AddComponent<MoveScript>();
-				Resources.Register("Feedbacks/" + name, particles);
-			}
-			Resources.Register("Sprites/G2/Adversary", Game.Sprite("Adversary"));
+				Resources.Register(path, particles);
+				registered.Add(path);
+			}
+			const string adversaryPath = "Sprites/G2/Adversary";
+			if (!registered.Contains(adversaryPath))
+			{
+				Resources.Register(adversaryPath, Game.Sprite("Adversary"));
+				registered.Add(adversaryPath);
+			}
 			foreach (var music in new[] { "Music/G2/Main_Theme", "Music/G2/Tension" })
+			{
+				if (registered.Contains(music))
+					continue;
 				Resources.Register(music, new AudioClip { name = music });
+				registered.Add(music);
+			}
 		}
 
 		/// <summary>
